The tiling tests check where tiles land and how the pattern is sampled in only one case: the mirrored style in millimetres. Nothing checks that the plain 原像 style keeps the sample's left-to-right order. Nothing checks the exact column where blue turns to red. Nothing checks that one tile draws exactly its own pixels and nothing else. Nothing checks that tiles follow the shown sizes when the unit is pixels. Please extend the tests so that orientation, colour split, tile counts and pixel-unit geometry are each pinned to exact values. The same six-control setup should not be repeated in every test.

Today the geometry of a tiled pattern is checked in one test, ClickOnSampleTilesThePatternAtTheSetPitch. It sets 20 mm tiles (78 px), a 5 mm gap (19 px), three by two tiles, chkDefaultPos and the style 原像左右反転, then clicks the sample at x 330. Its asserts read the canvas at the outer columns of a tile (0 and 77), in the gap (80), at the next tile (97) and past the last tile and row. That shows the pitch and the counts. For the mirroring, though, it only shows that the two ends swapped colours. A tile that was shifted by a few columns, or cut from a slightly different part of the sample, would pass as long as both ends still fell on the right colour.

The colour split inside the tile is exact and follows from what the file already states. PaintMotif makes columns below 320 blue and 320 onward red. A 78 px tile centred on 330 starts at 291, so it covers sample columns 291 to 368. When mirrored, tile column c shows sample column 368 − c. Column 48 therefore shows 320 (red) and column 49 shows 319 (blue). I want the mirrored test to assert those two columns as well. That pins the sampling offset to a single pixel and does not loosen anything already checked.

The unmirrored case is not covered at all. EveryStyleDrawsAtTheDefaultSize clicks with 原像. It only counts white pixels, so it would not notice a 原像 that flipped its tile, or one that took its tile from the wrong place. With the same layout and style 原像, tile column c should show sample column 291 + c. Column 0 is then blue (291), column 28 blue (319), column 29 red (320) and column 77 red (368). Column 80 is white as in the mirrored test, the tile at 97 starts blue again, and 97 + 29 on the second row at y 78 is red. x 291 = 3 × 97 stays white because three tiles are allowed. This test is the counterpart of the mirrored one, and together they show that only the flip differs.

Counts are tested only by sampling a few pixels past the last tile and row. A stronger check is a single tile whose pixel count is known exactly. I can compute it with CountColor. With one tile of 78 × 78 at the corner, columns 0 to 28 are blue and 29 to 77 red. CountColor visits every second pixel, starting at 0 in both directions. Blue is then seen in the even columns 0 to 28, which is 15 columns, and red in the even columns 30 to 76, which is 24 columns. Each is seen over the even rows 0 to 76, which is 39 rows. The expected counts are 585 blue and 936 red. Everything else visited must be white: the visited total, computed the way EveryStyleDrawsAtTheDefaultSize computes it, minus 39 × 39. This also catches a stray second tile or leftover colour anywhere on the canvas, which spot checks at a few pixels cannot.

The pixel unit is covered by UnitDialogConvertsTheShownSizes. That test only checks how shown values convert between the units, and that sizeRepeatX and sizeRepeatY keep 118 px. It never tiles anything while the unit is pix. So nothing shows that a size typed in pixels reaches the pattern unconverted. I want a test that switches to pix(ピクセル), sets 50 × 40 tiles with a 10 px gap, three by two, style 原像, and clicks at 330. The tile is 50 px centred on 330, so it starts at 305. Its columns 0 to 14 show 305 to 319 (blue) and 15 to 49 show 320 to 354 (red). The pitch is 60, so column 55 is in the gap and column 60 starts the next tile blue. The second row starts at y 40, so 2 × 60 + 15 at y 40 is red. A fourth tile at 180 and a third row at y 80 are white. After the click, sizeRepeatX must be 50 and sizeRepeatY 40.

I assert those two fields after the click rather than right after setting the values. The oblong-size test reads sizeRepeatY only after ClickMotif, so that is the point at which the file already trusts the fields to be current. The pixel test restores mm(ミリ) and reopens in a finally block, exactly as the unit test does. The unit is a setting that outlives the dialog, and a failed assert must not leave every later test working in pixels.

All four layout tests set the same seven controls in the same order: nudSizeX, nudSizeY, nudIntervalX, nudNumX, nudNumY, chkDefaultPos, then cmbPatternStyle. Copying that block four times would make the tests hard to read and easy to get out of step. I add one private helper that takes the sizes, the horizontal gap, the counts and the style. It sets the controls in that order, with chkDefaultPos checked. The existing mirrored test switches to it. Its comment about 78 px tiles, the 19 px gap and the 97 px pitch moves next to the call so the numbers stay explained. The style is still set last, as before.

I leave the oblong-size and default-size tests as they are. They set only some of the controls on purpose and keep the others at their defaults. Routing them through the helper would change which defaults they run with.

I considered adding a vertical gap to the geometry tests, since the mirrored test's comment says rows have no gap. No vertical interval control is set anywhere in these tests. The row positions I assert (78 and 40) rely on the default, as the existing assert at y 78 already does, so I stay with that.

Some assumptions carry over from the existing test. The tile starts at the click minus half its width, which the mirrored test already relies on with 330 − 39. The canvas is white wherever no tile is drawn, which the mirrored test relies on at column 80 and at 3 × 97. For 50 px the half is exactly 25, so the start at 305 follows the same rule. For the single-tile count I also rely on columns being drawn exactly, with no blending at the blue–red edge. The existing assert on column 77 already depends on that.

The vertical position of the click does not affect any colour, because PaintMotif splits only by column. So y 300 in every click needs no further thought. The row offset of the sampled region does not change which colour a pixel gets.

Each new test starts with Reopen, and the millimetre tests end with it, so every test starts from and leaves behind the default dialog. The header comment at the top of the file describes the helpers. I add one sentence there for the new helper, so that the comment still names everything the tests share.

Nothing outside the file changes. The new tests use only members the file already calls: Control, ClickMotif, CountColor, PaintMotif, App.SetUnit, synthImg.sizeRepeatX and sizeRepeatY, bmpPrimeCanvas. The one new name is a private helper in the test class, so no other code can depend on it.

@@ -4,7 +4,8 @@
  * red from 320 on. A click at x 330 therefore samples both colours, and the canvas colours show
  * which part of the sample each tile came from. Reopen closes and reopens the dialog from the View
  * menu so each test starts from the default settings and leaves them behind. CountColor visits
- * every second pixel in both directions.
+ * every second pixel in both directions. SetLayout sets tile size, horizontal gap, tile counts
+ * and style in one call, with chkDefaultPos checked as the geometry tests expect.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,18 @@
             App.Mouse(FormMain.frmMotif.pbMotif, "MouseDown", (int)(x * z), (int)(y * z));
         }
 
+        /// <summary>Sets the tile size, the horizontal gap, the tile counts and the style, with chkDefaultPos checked.</summary>
+        private static void SetLayout(int sizeX, int sizeY, int intervalX, int numX, int numY, string style)
+        {
+            Control<NumericUpDown>("nudSizeX").Value = sizeX;
+            Control<NumericUpDown>("nudSizeY").Value = sizeY;
+            Control<NumericUpDown>("nudIntervalX").Value = intervalX;
+            Control<NumericUpDown>("nudNumX").Value = numX;
+            Control<NumericUpDown>("nudNumY").Value = numY;
+            Control<CheckBox>("chkDefaultPos").Checked = true;
+            Control<ComboBox>("cmbPatternStyle").Text = style;
+        }
+
         private static int CountColor(Bitmap bmp, Color col)
         {
             int n = 0;
@@ -62,15 +75,9 @@
             FormMain main = App.Main;
             Reopen();
             PaintMotif(main);
-            Control<NumericUpDown>("nudSizeX").Value = 20;     // 78 px
-            Control<NumericUpDown>("nudSizeY").Value = 20;
             // With 20 mm tiles (78 px) and a 5 mm (19 px) gap, the horizontal pitch is 78 + 19 =
             // 97 px.
-            Control<NumericUpDown>("nudIntervalX").Value = 5;  // 19 px
-            Control<NumericUpDown>("nudNumX").Value = 3;
-            Control<NumericUpDown>("nudNumY").Value = 2;
-            Control<CheckBox>("chkDefaultPos").Checked = true;
-            Control<ComboBox>("cmbPatternStyle").Text = "原像左右反転";
+            SetLayout(20, 20, 5, 3, 2, "原像左右反転");
 
             // A 78 px tile centred on x 330 starts at 330 − 39 = 291. It holds blue in columns 291
             // to 319 and red from 320 to 368.
@@ -84,6 +91,10 @@
             // 97.
             Assert.Equal(red, canvas.GetPixel(0, 0).ToArgb());
             Assert.Equal(blue, canvas.GetPixel(77, 0).ToArgb());
+            // Tile column c shows sample column 368 − c, so the colours meet between column 48
+            // (sample 320, red) and column 49 (sample 319, blue).
+            Assert.Equal(red, canvas.GetPixel(48, 0).ToArgb());
+            Assert.Equal(blue, canvas.GetPixel(49, 0).ToArgb());
             Assert.Equal(white, canvas.GetPixel(80, 0).ToArgb());
             Assert.Equal(red, canvas.GetPixel(97, 0).ToArgb());
             Assert.Equal(blue, canvas.GetPixel(97 + 77, 77).ToArgb());
@@ -97,6 +108,33 @@
         }
 
         [Fact]
+        public void OriginalStyleKeepsTheSampleOrientation()
+        {
+            FormMain main = App.Main;
+            Reopen();
+            PaintMotif(main);
+            SetLayout(20, 20, 5, 3, 2, "原像");
+            // The same click as for the mirrored style samples x 291..368, but here tile column
+            // c shows sample column 291 + c.
+            ClickMotif(330, 300);
+
+            Bitmap canvas = main.bmpPrimeCanvas;
+            int red = Color.Red.ToArgb(), blue = Color.Blue.ToArgb(), white = Color.White.ToArgb();
+            // Column 0 shows 291 and column 28 shows 319 (blue); column 29 shows 320 and column
+            // 77 shows 368 (red).
+            Assert.Equal(blue, canvas.GetPixel(0, 0).ToArgb());
+            Assert.Equal(blue, canvas.GetPixel(28, 0).ToArgb());
+            Assert.Equal(red, canvas.GetPixel(29, 0).ToArgb());
+            Assert.Equal(red, canvas.GetPixel(77, 0).ToArgb());
+            Assert.Equal(white, canvas.GetPixel(80, 0).ToArgb());
+            // The next tile at 97 and the row below at y 78 repeat the same columns.
+            Assert.Equal(blue, canvas.GetPixel(97, 0).ToArgb());
+            Assert.Equal(red, canvas.GetPixel(97 + 29, 78).ToArgb());
+            Assert.Equal(white, canvas.GetPixel(3 * 97, 10).ToArgb());
+            Reopen();
+        }
+
+        [Fact]
         public void EveryStyleDrawsAtTheDefaultSize()
         {
             FormMain main = App.Main;
@@ -116,6 +154,26 @@
                 // not know draws nothing.
                 Assert.True(style.Equals("原像") ? white == 0 : white < pixels, (string)style);
             }
+            Reopen();
+        }
+
+        [Fact]
+        public void ASingleTileDrawsExactlyItsOwnPixels()
+        {
+            FormMain main = App.Main;
+            Reopen();
+            PaintMotif(main);
+            SetLayout(20, 20, 5, 1, 1, "原像");
+            ClickMotif(330, 300);
+
+            // One 78 × 78 tile at the corner: columns 0..28 blue, 29..77 red. CountColor sees
+            // blue in the 15 even columns 0 to 28 and red in the 24 even columns 30 to 76, each
+            // over the 39 even rows 0 to 76. Every other visited pixel must stay white.
+            Bitmap canvas = main.bmpPrimeCanvas;
+            int pixels = ((canvas.Width + 1) / 2) * ((canvas.Height + 1) / 2);
+            Assert.Equal(15 * 39, CountColor(canvas, Color.Blue));
+            Assert.Equal(24 * 39, CountColor(canvas, Color.Red));
+            Assert.Equal(pixels - (15 + 24) * 39, CountColor(canvas, Color.White));
             Reopen();
         }
 
@@ -164,6 +222,45 @@
                 // 118.
                 Assert.Equal(29, Control<NumericUpDown>("nudSizeX").Value);
                 Assert.Equal(118, main.synthImg.sizeRepeatX);
+            }
+            finally
+            {
+                App.SetUnit("mm(ミリ)");
+                Reopen();
+            }
+        }
+
+        [Fact]
+        public void PixelUnitTilesAtTheShownPixelSizes()
+        {
+            FormMain main = App.Main;
+            Reopen();
+            PaintMotif(main);
+            try
+            {
+                App.SetUnit("pix(ピクセル)");
+                // In pix the values are taken as they stand: 50 × 40 px tiles with a 10 px gap
+                // give a horizontal pitch of 60 px.
+                SetLayout(50, 40, 10, 3, 2, "原像");
+                // A 50 px tile centred on x 330 starts at 305: its columns 0 to 14 show 305..319
+                // (blue) and 15 to 49 show 320..354 (red).
+                ClickMotif(330, 300);
+                Assert.Equal(50, main.synthImg.sizeRepeatX);
+                Assert.Equal(40, main.synthImg.sizeRepeatY);
+
+                Bitmap canvas = main.bmpPrimeCanvas;
+                int red = Color.Red.ToArgb(), blue = Color.Blue.ToArgb(), white = Color.White.ToArgb();
+                Assert.Equal(blue, canvas.GetPixel(0, 0).ToArgb());
+                Assert.Equal(blue, canvas.GetPixel(14, 0).ToArgb());
+                Assert.Equal(red, canvas.GetPixel(15, 0).ToArgb());
+                Assert.Equal(red, canvas.GetPixel(49, 0).ToArgb());
+                Assert.Equal(white, canvas.GetPixel(55, 0).ToArgb());
+                Assert.Equal(blue, canvas.GetPixel(60, 0).ToArgb());
+                // Rows follow at y 40; a fourth tile at 3 × 60 and a third row at 2 × 40 are not
+                // drawn.
+                Assert.Equal(red, canvas.GetPixel(2 * 60 + 15, 40).ToArgb());
+                Assert.Equal(white, canvas.GetPixel(3 * 60, 10).ToArgb());
+                Assert.Equal(white, canvas.GetPixel(10, 2 * 40).ToArgb());
             }
             finally
             {
